The parameters can be written at two levels: for everybody or for the logged-in user. Reading, however, always merges them, and the user's value wins. A settings screen that wants to show the shared value next to the personal one cannot see the shared value once the user has an override. It also cannot tell whether the user has a personal value at all. I want a way to read one chosen level on its own. Such reads should be held in memory like ordinary reads and refreshed after a write or clear, and the merged read must behave exactly as today.

Today `Get<T>` looks the value up in `_values` under `CacheKey(plugin, key)`. On a miss it calls `_manager.Load(plugin, Name(key), false)` and, if that returns null, falls back to `_manager.Load(plugin, Name(key), true)`. It then deserializes the text with `XmlSerializer` and stores the result. `Set` already takes an `everybody` flag and passes it to `_manager.Save`. The boolean given to `Load` is therefore probably the same flag: false means the logged-in user and true means everybody. That matches the class comment saying the user's value has priority.

The gap is an asymmetry. Writing is scoped, but reading is always merged. Once a user has a personal value, the everybody value is unreachable through this class. The `??` fallback never runs, and the merged result is cached as well.

I will add an overload `Get<T>(plugin, key, everybody)` that loads exactly one level and never falls back. I considered a separate, explicitly named method. The overload mirrors `Set`, whose last parameter is the same `bool everybody`, so callers see one consistent vocabulary. The two `Get` overloads differ in arity, so existing calls with two arguments keep binding to the merged version.

Caching needs care. The merged value and the two scoped values are different facts, so they cannot share a key. I will add a `CacheKey(plugin, key, everybody)` overload that appends a scope suffix to the existing key, giving "|all" or "|user". The merged key, for example "3:Name.Key", stays exactly what it is now. The in-memory format is not persisted anywhere, so changing key shapes carries no compatibility risk. The scoped keys cannot collide with the merged key because the merged one never contains "|".

Because there are now three cache entries per parameter, invalidation must drop all of them. I will add a private `Forget(plugin, key)` helper that removes the merged key and both scoped keys. `Set` and `Clear` will call it in place of their single `Remove`. Writing the user level must also drop the merged entry, and writing the everybody level may change the merged value when no user value exists. Dropping everything for that parameter is the simple, correct choice. The comment on `Clear` will mention that all levels are forgotten, so it stays accurate.

The deserialization expression would now appear in two places. I will move it into a private static `Deserialize<T>(string text)` that returns `object`. It returns `default(T)` for null text and otherwise runs the `XmlSerializer` exactly as before. The merged `Get` keeps its behaviour: same `Load` order, same cache key, same stored value.

Here is a worked example. Say the user level holds the serialized int 5 and the everybody level holds 3.
- Under the current code, `Get<int>` returns 5, and there is no call that yields 3.
- Under the new code, `Get<int>` still returns 5, `Get<int>(plugin, key, true)` returns 3, and `Get<int>(plugin, key, false)` returns 5.

A second example has only the everybody value 3 stored.
- The merged `Get<int>` returns 3, as today.
- The scoped read for the user returns 0, which is `default(int)`.

For value types, "no user value" and "stored zero" are therefore indistinguishable. A caller that needs to detect an override should read a reference or nullable type. That limitation already applies to the merged read today.

For `Set`, take a user-level write of 7 after the example above was cached. Today only the merged entry is dropped. Under the new code the merged entry and both scoped entries are dropped. The next merged read returns 7, and the next everybody read reloads 3 from the database.

The new overload lives on the `Params` class. Whether it should also appear on `IParams` is a separate decision. The interface is probably implemented only here, but that still has to be checked before widening it. The bootstrap code that casts to `Params` to call `Dispose` is unaffected, because `Dispose` still clears the whole dictionary, including the scoped entries.

Tests should cover the following:
- With both levels stored, the merged `Get` returns the user value.
- The scoped reads return each level's own text deserialized, and a scoped read never falls back to the other level.
- A null text at a level yields `default(T)`.
- After `Set` or `Clear`, every read goes back to the manager rather than returning a stale cached value.

@@ -26,8 +26,24 @@
             if (!_values.TryGetValue(CacheKey(plugin, key), out value))
             {
                 string text = _manager.Load(plugin, Name(key), false) ?? _manager.Load(plugin, Name(key), true);
-                value = text == null ? default(T) : new XmlSerializer(typeof(T)).Deserialize(new StringReader(text));
+                value = Deserialize<T>(text);
                 _values[CacheKey(plugin, key)] = value;
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Precte hodnotu jen z jedne urovne: pro vsechny uzivatele (everybody) nebo jen pro prihlaseneho uzivatele,
+        /// bez prednosti uzivatelske hodnoty a bez nahradni hodnoty z druhe urovne.
+        /// </summary>
+        public T Get<T>(AppPlugins plugin, Enum key, bool everybody)
+        {
+            object value;
+            string cacheKey = CacheKey(plugin, key, everybody);
+            if (!_values.TryGetValue(cacheKey, out value))
+            {
+                value = Deserialize<T>(_manager.Load(plugin, Name(key), everybody));
+                _values[cacheKey] = value;
             }
             return (T)value;
         }
@@ -45,15 +61,15 @@
                 text = writer.ToString();
             }
             _manager.Save(plugin, Name(key), text, everybody);
-            _values.Remove(CacheKey(plugin, key));
+            Forget(plugin, key);
         }
 
         /// <summary>
-        /// Zapomene hodnotu drzenou v pameti; dalsi Get ji precte z databaze.
+        /// Zapomene hodnotu drzenou v pameti pro vsechny urovne; dalsi Get ji precte z databaze.
         /// </summary>
         public void Clear(AppPlugins plugin, Enum key)
         {
-            _values.Remove(CacheKey(plugin, key));
+            Forget(plugin, key);
         }
 
         public void Dispose()
@@ -70,5 +86,22 @@
         {
             return (int)plugin + ":" + Name(key);
         }
+
+        private static string CacheKey(AppPlugins plugin, Enum key, bool everybody)
+        {
+            return CacheKey(plugin, key) + (everybody ? "|all" : "|user");
+        }
+
+        private void Forget(AppPlugins plugin, Enum key)
+        {
+            _values.Remove(CacheKey(plugin, key));
+            _values.Remove(CacheKey(plugin, key, true));
+            _values.Remove(CacheKey(plugin, key, false));
+        }
+
+        private static object Deserialize<T>(string text)
+        {
+            return text == null ? default(T) : new XmlSerializer(typeof(T)).Deserialize(new StringReader(text));
+        }
     }
 }
